Every command SqlHelper runs uses ADO.NET's fixed 30-second command timeout, and nothing lets the program change it. Slow stored-procedure searches or deletes therefore fail with a timeout. We want the command timeout to be configurable for all calls, with today's default kept.

All commands are built in CreateCommand. It sets the connection, command type and parameters, but never touches CommandTimeout. Every ExecuteNonQuery, ExecuteReader and ExecuteTable call therefore runs with SqlCommand's built-in default of 30 seconds. Callers only get the finished result back, and ExecuteReader gives them only a reader, so they have no way to reach the SqlCommand. A generic XYP_SelectByWhere or usp_DeleteByWhere over a large table that runs longer than 30 seconds fails. DeleteByWhere turns that failure into -2, which hides the cause.

The helper is static and has no instance state, so I want one static setting that CreateCommand applies to every command it builds. I could add a timeout parameter to each Execute overload instead. That clashes with the trailing params SqlParameter[] arrays and would mean a second set of overloads for every method. A single property costs one line in CreateCommand. ExecuteTable needs nothing more, because SqlDataAdapter runs the same SqlCommand and therefore uses its timeout. The setting is process-wide, which is what a helper like this normally wants. It is an int, and reading or writing an int is atomic, so concurrent calls are fine.

The default stays 30, so behaviour is unchanged until someone assigns the property, and every existing call site compiles and behaves as it does today. SqlCommand treats 0 as no limit, so 0 passes through as is. A negative value would make the CommandTimeout setter throw inside every later call. I reject it in the property setter instead, where the bad assignment actually happens. A test should show four things: a fresh process reports 30; assigning 120 makes a built command carry 120; 0 is accepted; and -1 throws ArgumentOutOfRangeException.

For example, a call to GetDataTable("XYP_SelectByWhere", ...) whose query needs about 45 seconds currently throws a SqlException after 30 seconds. If CommandTimeout is set to 120 first, the same call returns its DataTable. A DeleteByWhere that currently returns -2 from the same timeout returns the real row count.

@@ -19,6 +19,23 @@
     /// </summary>
     public static class SqlHelper
     {
+        private static int commandTimeout = 30;
+
+        /// <summary>
+        /// 命令超时时间（秒），默认30；0表示不限制
+        /// </summary>
+        public static int CommandTimeout
+        {
+            // Applies process-wide to every command CreateCommand builds after the assignment.
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be 0 or greater.");
+                commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
@@ -34,6 +51,8 @@
         {
             SqlCommand cmd = new SqlCommand(text, conn);
             cmd.CommandType = type;
+            // SqlDataAdapter in ExecuteTable runs this same command, so the timeout covers Fill too.
+            cmd.CommandTimeout = commandTimeout;
             if (parms != null)
             {
                 foreach (SqlParameter p in parms)
